A horizontal wire that touches a battery, a hamster or any other source cell can overwrite that cell's "driven by a source" value (3 or more) with the ordinary wire value 1. It also replaces that cell's source with the one coming from the other end. The wire later relies on exactly that value to decide whether current may stay on once the near side goes dead. After the overwrite it can switch itself and the source cell off while the source still sits next to it. The wire should pass current along without ever lowering or re-labelling a cell that a source is driving.

The wire covers two cells of LevelEx.Current: the left end at [Row, Col] and the right end at [Row, Col + 1]. State 0 means idle. State 1 means it is fed from the left and pushes current to the right. Any other state means the reverse. In every branch that passes current on, Frame writes 1 into the far cell and copies the near cell's Source into it. It never checks whether the far cell already holds 3 or more.

The comment in case 1 says values of 3 or more come only from sources such as the battery or the hamster. Both "dead near side" branches lean on that. If the far cell is still at 3 or more, the wire turns around and takes current from it. Otherwise it clears the far cell and sets its Source to null. That test only means something if no wire ever writes over a value of 3 or more. Yet case 0, the live branch of case 1 and the live branch of the default case all write 1 unconditionally. The live branches even repeat that write on every frame.

Here is a concrete case. A source has written 3 into [r, 5] with Source B, and an HWire sits at Col 4. Another wire puts 1 with Source A into [r, 4]. Today case 0 sees the left cell live and writes [r, 5] = 1 with Source A, then moves to state 1. When [r, 4] later drops to 0, case 1 reads [r, 5] as 1, not 3 or more. It clears [r, 5] to 0, sets its Source to null, goes to state 0 and turns the animation off. The wire goes dark and wipes the source's own cell, even though the source never stopped. If the source writes its cell again every frame, the damage may heal before this wire runs. But then the result depends on update order, and the Source label is wrong in the meantime. Whether sources write every frame still has to be checked, and the wire should not depend on it either way.

With the fix, the same start leaves [r, 5] at 3 with Source B. The wire still enters state 1 and still shows as charged. When [r, 4] drops to 0, case 1 sees 3 or more on the right. It writes 1 into [r, 4] with Source B and switches to state 2, which is the behaviour that branch was written for.

The fix belongs at the point where current is written, not in the checks that read it. I considered widening the dead-side test to accept any nonzero far value. That would break the real purpose of the test. A far cell at 1 is normally this wire's own output, and it has to be cleared when the feed goes away, or current would latch forever between two wires. The only thing that needs to change is that a wire must not downgrade a cell a source is driving.

So I am adding one small private method that moves current from one end of the wire to the other. It takes the target and origin columns. It returns at once when the target already holds 3 or more. Otherwise it writes 1 and copies the origin's Source. Every place that passes current uses it, including the two turn-around branches in case 1 and the default case, whose target is known to be 0. The rule then lives in one place, and a later branch cannot forget it. The helper keeps the target's Source as well, because the source that drives a cell is the right Source for it.

Nothing else changes. The State values, the animation calls, the true/false return values and the clearing branches stay the same. The clearing branches only run when the far cell is below 3, so they never touch a source cell. The registration of this class as the HWire prefab does not change. The comment on the live branch of case 1 claims the wire always writes current and records the left as the origin, which is no longer quite true. I am changing that comment to mention the source exception, and the same for the matching branch of the default case.

One edge case is both ends live at once in case 0, one from a wire and one from a source. The left is still chosen, so the state is 1, but the right end now keeps its 3. Another is a value of exactly 2. The checks use 3 or more, so a 2 is overwritten as before, and I keep the existing boundary.

A test should place a cell at 3 with a known Source next to the right end and feed the left end with 1. It should check that the right cell is still 3 with its original Source after one frame, and again after several frames in state 1. It should then drop the left end to 0 and check that the wire goes to state 2 with the left cell at 1 carrying the source's Source. The mirrored layout, with the source on the left and the feed on the right, should give the mirrored result. A plain wire-to-wire chain should still clear when its feed is removed.

@@ -10,19 +10,29 @@
 	}
 
 //--------------------------------
+	//배선의 한쪽 끝(from)에서 다른쪽 끝(to)으로 전류를 흘려줌
+	//전원(배터리, 햄스터 등)이 직접 기록한 3 이상의 값은 덮어쓰지 않음
+	//이 값이 1로 바뀌면 반대쪽 전류가 끊겼을때 전원이 있는지 판단할 수 없게 됨
+	void PassCurrent(int to, int from) {
+		if(LevelEx.Current[Row, to] >= 3) { //전원이 충전중인 칸은 그대로 둠
+			return;
+		}
+		LevelEx.Current[Row, to] = 1;
+		LevelEx.Source[Row, to] = LevelEx.Source[Row, from];
+	}
+
+//--------------------------------
 	public override bool Frame() {
 		
 		switch(State) {
 		case 0:
 			if(LevelEx.Current[Row, Col] != 0) { //왼쪽에 전류가 있는경우
-				LevelEx.Current[Row, Col + 1] = 1; //전류를 흘려준다.
-				LevelEx.Source[Row, Col + 1] = LevelEx.Source[Row, Col]; 
+				PassCurrent(Col + 1, Col); //전류를 흘려준다.
 				State = 1;
 				Anim.SetInteger("State", 1);
 				return true; //true를 리턴해줌으로서 배선의 상태가 바뀜을 표시함
 			}else if(LevelEx.Current[Row, Col + 1] != 0) { //오른쪽에 전류가 있는경우
-				LevelEx.Current[Row, Col] = 1; //전류를 흘려준다.
-				LevelEx.Source[Row, Col] = LevelEx.Source[Row, Col + 1];
+				PassCurrent(Col, Col + 1); //전류를 흘려준다.
 				State = 2;
 				Anim.SetInteger("State", 1);
 				return true; //true를 리턴해줌으로서 배선의 상태가 바뀜을 표시함
@@ -33,8 +43,7 @@
 				// Values 3 or more are written only by sources such as the battery or hamster, so
 				// current from the far side is kept only while its source still drives it.
 				if(LevelEx.Current[Row, Col + 1] >= 3) { //현재 오른쪽에 있는 배선의 상태가 충전중일경우 전류를 흘려줌
-					LevelEx.Current[Row, Col] = 1;
-					LevelEx.Source[Row, Col] = LevelEx.Source[Row, Col + 1];
+					PassCurrent(Col, Col + 1);
 					State = 2; //현 배선의 상태를 기록해줌
 					return true;
 				}else { //충전중이 아닌경우 전류의 흐름을 차단함
@@ -46,16 +55,14 @@
 					Anim.SetInteger("State", 0);
 					return true;
 				}
-			}else { //배선에 전류가 있으므로 전류를 흘려주고 현 배선의 근원이 왼쪽임을 기록해줌
-				LevelEx.Current[Row, Col + 1] = 1;
-				LevelEx.Source[Row, Col + 1] = LevelEx.Source[Row, Col];
+			}else { //배선에 전류가 있으므로 전류를 흘려주고 현 배선의 근원이 왼쪽임을 기록해줌 (전원이 충전중인 오른쪽 칸은 그대로 둠)
+				PassCurrent(Col + 1, Col);
 			}
 			break;
 		default: //배선의 오른쪽에 전류가 흐르니 다시 추적
 			if(LevelEx.Current[Row, Col + 1] == 0) { //배선중에서 현재비선보다 오른쪽에 위치한 배선에만 전류가 흐르고 있는 경우
 				if(LevelEx.Current[Row, Col] >= 3) { //현재 왼쪽에 있는 배선의 상태가 충전중일경우 전류를 흘려줌
-					LevelEx.Current[Row, Col + 1] = 1;
-					LevelEx.Source[Row, Col + 1] = LevelEx.Source[Row, Col];
+					PassCurrent(Col + 1, Col);
 					State = 1; //현 배선의 상태를 기록해줌
 					return true;
 				}else {
@@ -65,9 +72,8 @@
 					Anim.SetInteger("State", 0);
 					return true;
 				}
-			}else {
-				LevelEx.Current[Row, Col] = 1;
-				LevelEx.Source[Row, Col] = LevelEx.Source[Row, Col + 1];
+			}else { //전원이 충전중인 왼쪽 칸은 그대로 둠
+				PassCurrent(Col, Col + 1);
 			}
 			break;
 		}
